Callback messages from the Android SDK layer only get through if their data field is a JSON string. If the SDK side puts a JSON object, array, number or boolean there, the message parses but then fails on a cast and the callback is lost. Such values should be accepted and reach the handlers as their JSON text. String data must arrive exactly as it does today, and a null must not become text.

OnGameSdkCallback parses the message with JsonMapper.ToObject and takes j["data"] as a raw JsonData. The summary comment states the consequence: for every routed case data has to be a JSON string, or the explicit cast fails. So the sender must serialise any structured payload into a string first and then escape that string inside the outer message. A sender that nests the object directly produces perfectly valid JSON, yet the callback dies after parsing has already succeeded. Nothing about the payload is unreadable; only its JSON type is unexpected.

I want to settle this once, where data is read, by turning any non-string value into a JsonData that holds its JSON text. The alternative is to convert at each cast to string, but that repeats the same rule for every routed type and leaves the next added case free to forget it. Keeping the local a JsonData means the existing casts still compile and work as they stand, and the handlers keep taking a string. I also prefer this to handing JsonData on to the handlers, because the code behind them probably expects text, and changing that would reach well beyond this method.

Take a message with callbackType "Login", code 0 and data {"uid":7}. Today data is an object-typed JsonData and the cast to string throws. With the conversion, data holds the string {"uid":7}, the same text the sender would get across today by quoting and escaping the object. A bare 42 likewise becomes "42" instead of failing. If data is already the string "abc", the same JsonData instance comes back, so it is not quoted a second time. That check on IsString matters, because calling ToJson on a string value would add quotation marks.

Null needs its own branch. LitJson probably yields a null reference for a JSON null, and calling a member on it would throw inside the new code. Returning it unchanged leaves the outcome to the switch, as now, and avoids inventing the text "null" as a payload. A message with no data key still fails at the lookup itself, which I leave alone. The conversion also runs for types that are accepted and dropped, which costs a little work for nothing. One thing still has to be checked: whether the bundled LitJson can write an object that has null members, since a failure there would surface even for a dropped type.

The text is serialised again from the parsed value, so whitespace and escaping may differ from what was sent, and the comment should say so. The summary comment also has to change, because its claim about data stops being true. A test should pin down four inputs for a routed type: a plain string arriving unchanged, an object arriving as its JSON text, a number arriving as its digits, and a null not arriving as "null".

@@ -15,7 +15,9 @@
 	
 	/// <summary>
 	/// Parses the whole message before dispatching, so callbackType must be a JSON string, code a
-	/// JSON integer and data, for every routed case, a JSON string, or the explicit casts fail.
+	/// JSON integer, or the explicit casts fail. data is normally a JSON string; an object, array,
+	/// number or boolean is also accepted and reaches the handlers as its JSON text. A null data
+	/// still fails in every case that reads it.
 	/// </summary>
 	public void OnGameSdkCallback(string jsonstr)
 	{
@@ -23,7 +25,8 @@
         JsonData j = JsonMapper.ToObject(jsonstr);
         string callbackType = (string)j["callbackType"];
         int code = (int)j["code"];
-        JsonData data = j["data"];
+        // Converted once here, so every (string)data cast below works for structured data too.
+        JsonData data = ToStringData(j["data"]);
 
         // A callbackType with no matching case is ignored without logging; the empty cases such as
         // FloatMenu and UserCenter are also accepted and dropped.
@@ -139,6 +142,28 @@
         }
 	}
 
+    /// <summary>
+    /// Returns data in a form that can be cast to string. A JSON string comes back as it is, and
+    /// any other value is replaced by its JSON text: {"uid":7} becomes the string "{\"uid\":7}"
+    /// and 42 becomes "42". The text is written again from the parsed value, so whitespace and
+    /// escaping may differ from what the SDK sent.
+    /// </summary>
+    static JsonData ToStringData(JsonData data)
+    {
+        // Null is passed through rather than turned into the text "null", which a handler could
+        // mistake for a real payload.
+        if (data == null)
+        {
+            return null;
+        }
+        // ToJson would put quotes around a value that is already a string.
+        if (data.IsString)
+        {
+            return data;
+        }
+        return new JsonData(data.ToJson());
+    }
+
     void OnChannelIdChanged(int code, string msg)
     {
         Debug.Log("android OnChannelIdChanged finished");
